When a monitoring entry in ExternalObject.xml has an nmpropertyid or nmavailability value that cannot be converted, loading fails with only the framework's general conversion error. It names neither the entry nor the child element, so whoever maintains the mappings has to search the file for the mistake. The error should state the entry's id wherever the id stands among the children, or that there is none, plus the child element, the offending value or its absence, and what was expected. Bad values must still be refused with the same exception types, and valid entries must load as today.

The constructor turns most children of an entry into plain strings, but two need a conversion. The nmpropertyid case passes its value straight to Convert.ToInt32, and the nmavailability case passes its value straight to Convert.ToBoolean. When either call cannot make sense of the text, its exception leaves the constructor exactly as the framework raised it. That is correct in effect, since a half-understood mapping should not be accepted, but it is poor as a report.

The cause is that the framework call receives only the text. It cannot know that the text belongs to nmpropertyid, or which entry holds it. The program builds these objects from the ChildNodes of a node, probably once for each mapping in the configuration, so a person faced with a conversion error may have many entries to look through. An empty value is the worst case: there is not even a stray piece of text to search for.

Take an entry with id 17 and an nmpropertyid of "12a". At present Convert.ToInt32 throws a FormatException whose text mentions neither 17 nor nmpropertyid. With the new lines it is still a FormatException, but the message reads: Monitoring entry '17': child element 'nmpropertyid' has the value '12a', expected a whole number. For an entry that has no id and an nmavailability of "yes", the message becomes: Monitoring entry without id: child element 'nmavailability' has the value 'yes', expected true or false.

I want to keep the exception types. A new exception class of our own would read well, but any handler that distinguishes FormatException today would stop matching, and whether such a handler exists still has to be checked. Throwing the same type with a better message avoids the question altogether. The framework's exception goes along as the inner exception, so the original text and stack trace remain available to anyone who needs them.

Convert.ToInt32 can fail in a second way, which the present comment does not mention. A value such as "3000000000" consists only of digits but does not fit an int, and the result is an OverflowException, not a FormatException. It deserves the same treatment, with its own type preserved and the allowed range stated, because "expected a whole number" would be misleading for text that is one. Convert.ToBoolean on a string has no such second case, so catching FormatException is enough there.

The id needs some care. The switch accepts children in whatever order they come, so when nmpropertyid fails, the id child may not have been reached and _id may still be empty. Using _id in the message would then claim that an entry has no id when it does. I therefore look the id up in the node list at the moment of failure. If an entry holds several id children, the last one is taken, which matches how the plain assignment in the switch behaves. An id that is present but empty is reported as missing, since it helps nobody find the entry.

Another way would be to hold on to the two raw strings and convert them after all children have been read, when _id is certainly set. I decide against it because it quietly changes what is accepted: with two nmpropertyid children, a bad first one followed by a good second one fails today but would pass then. Converting in place keeps every refusal where it is, and the additional walk through the children happens only when something has already gone wrong.

Valid input goes through the same two Convert calls as before, so "True" and " false " still parse, and a missing nmpropertyid child still leaves 0. The program later turns NMPropertyId back into a string for its output, and it gets the same number as now. An empty value, which is also what a missing value attribute yields, still fails, but the message says that the child has no value instead of printing an empty pair of quotes. The comments beside the two cases and on the constructor should describe the new behaviour too.

Tests should pin down the exception type and the message for "12a", "3000000000" and an empty nmpropertyid, and for "yes" as nmavailability. One of them should place the id child after the failing child, as that is the case a simpler solution gets wrong, and another should omit the id entirely. I would also assert that the inner exception is set, and that an entry with good values still gives the expected number and flag.

@@ -4,6 +4,8 @@
  * ConfigurationExt.GetAttributeValue, so a missing attribute gives "". Values stay strings except
  * nmpropertyid, which becomes an int, and nmavailability, which becomes a bool. Unknown child
  * names are ignored, and fields without a matching child keep their defaults ("", 0 or false).
+ * A value that cannot be converted ends in an exception that names the entry, the child and the
+ * value.
  */
 using System;
 using System.Xml;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Parsing happens only here, and a conversion error is thrown out of the constructor, so
-		/// no object is created.
+		/// no object is created. The error is a FormatException or an OverflowException whose
+		/// message names the id of the entry, the child element and its value.
 		/// </summary>
 		public Monitoring(XmlNodeList nodeList)
 		{
@@ -54,15 +57,57 @@
 					case "nmmot": _nmMOT = value; break;
 					case "propertyid": _propertyId = value; break;
 					case "nmproperty": _nmProperty = value; break;
-					// Convert.ToInt32("") throws FormatException. An nmpropertyid child with no
-					// value or non-digit text therefore fails, while a missing child leaves 0.
-					case "nmpropertyid": _nmPropertyId = Convert.ToInt32(value); break;
+					// An nmpropertyid child with no value, non-digit text or a number too large for
+					// an int fails, while a missing child leaves 0.
+					case "nmpropertyid": _nmPropertyId = ParseInt(node.Name, value, nodeList); break;
 					// Parsing is case-insensitive and ignores surrounding spaces ("True", " false
 					// "), but "1", "yes" or "" throws FormatException.
-					case "nmavailability": _nmAvailability = Convert.ToBoolean(value); break;
+					case "nmavailability": _nmAvailability = ParseBool(node.Name, value, nodeList); break;
 					case "availabilityvalue": _availabilityValue = value; break;
 				}
 			}
+		}
+
+		private static int ParseInt(string name, string value, XmlNodeList nodeList)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeError(name, value, "a whole number", nodeList), ex);
+			}
+			catch (OverflowException ex)
+			{
+				string expected = "a number from " + Int32.MinValue + " to " + Int32.MaxValue;
+				throw new OverflowException(DescribeError(name, value, expected, nodeList), ex);
+			}
+		}
+
+		private static bool ParseBool(string name, string value, XmlNodeList nodeList)
+		{
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeError(name, value, "true or false", nodeList), ex);
+			}
+		}
+
+		// The id is looked up in the list because its child may come after the failing one.
+		private static string DescribeError(string name, string value, string expected, XmlNodeList nodeList)
+		{
+			string id = "";
+			foreach (XmlNode node in nodeList)
+			{
+				if (node.Name == "id") id = ConfigurationExt.GetAttributeValue(node);
+			}
+			string entry = id == "" ? "Monitoring entry without id" : "Monitoring entry '" + id + "'";
+			string found = value == "" ? "no value" : "the value '" + value + "'";
+			return entry + ": child element '" + name + "' has " + found + ", expected " + expected + ".";
 		}
 
 		public string Agent { get { return _agent; } }
